The impossible-date test checks the raw-data table right after the download's completion handler returns. That handler can hand its records to the background insert, which finishes later, so an empty table proves little. The test should wait for any insert to finish. It should then confirm that the user's interval and grid are untouched, and that a clean download still works afterwards.

In the impossible-date test, each pass writes a meter memory where the first record read is good ("2026-12-04 10:00 120 1") and the second is bad. The test connects, runs backWorkRecordBuf_DoWork, and calls backWorkRecordBuf_RunWorkerCompleted with its result. It then asserts that the message names read index=2 and that `select count(*) from dtRawData` is "0". Elsewhere in the file, the comment on the insert test says the USB download's end starts its insert, and that insert is the backWorkInsertData worker. So if the completion handler ever passed the good first record on despite the error, the insert would run on its worker after the call returns. The count would still read "0" at the moment of the assertion. The check is racing the very thing it is meant to rule out, and a leftover insert from one pass could even overlap the next pass's connect.

I want to keep the test's direct-call style, because it is what lets it feed the bad result straight into the completion handler. So I take the backWorkInsertData worker at the start. After the handler returns, I pump messages with App.Pump until the worker is no longer busy, the same way the insert test already waits. RunWorkerAsync sets IsBusy at once, so no started insert can slip past the wait. If no insert was started, the wait ends immediately. Counting completions instead would not work, because I do not want to presume whether an insert starts at all on error. I only want the table to be examined once nothing more can arrive.

Once settled, an empty table is a real claim. I add two more checks that an aborted download must not change anything. The user's DateIntervalFrom/To must equal what Interval() gave before the loop, and the dg1 grid must still hold 0 rows. I compare against the captured interval rather than spelling out the dates AddUser gave, so the test does not depend on how those are stored.

Last, the aborted downloads must not leave the form stuck. After the loop I write a memory holding only the good reading and go through Download(form), which itself asserts the "OK!" on connect and the dialog closing. The reading must come back as cId 1. The cId is 1 because the table is still empty. The mmol value is 120/18 = 6.666, shown as 6.67. The event is 1, which is Pre-meal, as in the download test. At 10h the reading falls in 8..11 by the clocks 5/8/11/14/17/20/22, so the track is PostBr. The row is "1 2026-12-04 10:00 120 6.67 Pre-meal PostBr". Per the download test's comment, From only moves back to an older reading, so it stays before[0]. To moves to a day after the newest reading, which is 2026-12-05 10:00.

Under the present lines, a completion handler that queued the good record would pass with "0" and then silently fill the table. Under the new lines, the pump waits for that insert, and the count, interval or grid assertion fails. A handler that left the status wedged would fail at the final Download.

@@ -261,6 +261,9 @@
         public void ImpossibleDateStopsTheDownloadWithTheCommunicationError()
         {
             StartWithUser();
+            BackgroundWorker insert = App.Get<BackgroundWorker>(form, "backWorkInsertData");
+            DataGridView grid = App.Get<DataGridView>(form, "dg1");
+            DateTime[] before = Interval();
             // Month 13, hour 25 and hour 24 can each come out of a record's bits.
             foreach (string bad in new[] { "2026-13-01 10:00 120", "2026-12-01 25:00 120", "2026-12-01 24:00 120" })
             {
@@ -273,8 +276,21 @@
                 App.Call(form, "backWorkRecordBuf_RunWorkerCompleted", form, new RunWorkerCompletedEventArgs(result, null, false));
                 // The bad record is the second one read.
                 Assert.Contains("\nError Communication with Device, read index=2\n", texts.Single());
+                // The download's end may start the insert, which runs after the call has returned;
+                // only once it has finished does an empty table show that nothing was kept.
+                App.Pump(() => !insert.IsBusy);
                 Assert.Equal("0", App.One("select count(*) from dtRawData"));
+                Assert.Equal(before, Interval());
+                Assert.Equal(0, grid.Rows.Count);
             }
+
+            // The stopped downloads leave nothing in the way: the good reading alone downloads.
+            // 120/18 = 6.666 -> 6.67 at 10h PostBr (8..11); To a day after it.
+            Meter(1, "2026-12-04 10:00 120 1");
+            Download(form);
+            Assert.Equal(new[] { "1 2026-12-04 10:00 120 6.67 Pre-meal PostBr" }, Stored());
+            Assert.Equal(new[] { before[0], new DateTime(2026, 12, 5, 10, 0, 0) }, Interval());
+            Assert.Equal(1, grid.Rows.Count);
         }
     }
 }
